Analytics tokens are renewed only when the stored expiry is missing or less than one day away, and that day is fixed inside the class. A caller cannot renew earlier, for example ahead of a long offline stretch, or hold off until a token has actually expired. Callers should be able to pass their own renewal window when refreshing providers. Existing calls must keep today's one-day behaviour exactly. A window that makes no sense, such as a negative one, should be refused before any provider is touched.

Today `RefreshCASTokensForAllProviders` takes only the list of providers. It reads the current Unix time once, in seconds, and walks the list. For each provider it parses the stored expiry with `Int64.TryParse`. Providers without an analytics store URL are skipped. For the others it fetches and stores a new ticket when the expiry string is empty or when `CASTokenExpiryEpochValue - currentEpochtimeNow` is below `NUMBER_OF_MILLISECONDS_IN_A_DAY`. That constant is 86400 and, as its own comment admits, counts seconds rather than milliseconds. The threshold is therefore fixed at one day, and nothing a caller passes can move it.

That is the gap. How early a token should be renewed is a policy choice, not something this method can know. A client about to lose connectivity for a while may want tokens renewed if they expire within a week. A client that wants to keep ticket requests to a minimum may want renewal only once a token has already lapsed. At the moment the only way to get either is to change the constant, which changes it for everyone.

I want an overload that takes the window as a `TimeSpan`, with the present one-argument method delegating to it using a one-day default. A `TimeSpan` says plainly what unit it is in. That matters here, because the existing constant's name already suggests the wrong unit. Taking a bare `long` of seconds would invite the same confusion at every call site. I keep the constant and build the default from it with `TimeSpan.FromSeconds`, so there is one source for "one day". I expose the default as a public static readonly field so callers can start from it, and I rewrite the constant's comment to say it now seeds that default.

Another route would be a boolean "force" flag that skips the expiry test entirely. I prefer the window because it covers forcing as a special case. A very large window, up to `TimeSpan.MaxValue`, makes every provider with a plausible expiry due. A single flag cannot express "renew if less than a week is left". Two parameters that partly overlap would also leave the caller wondering which one wins.

The overload converts the window once, before the loop, to whole seconds with `(long)renewalWindow.TotalSeconds`, because the stored expiries and `currentEpochtimeNow` are whole Unix seconds. The cast drops any fraction, so a window of 90.9 seconds acts as 90. That is close enough for a policy measured in hours or days, and the doc comment says so. `TimeSpan.MaxValue` comes to about 9.2 × 10^11 seconds, well within a `long`, so the cast cannot overflow.

A negative window has no sensible meaning: it would renew only tokens that expired some time ago and keep tokens that are already dead. I reject it with an `ArgumentOutOfRangeException` naming the parameter. The check runs before the clock is read and before the loop starts, so no provider is queried and no expiry is written when the argument is bad. The one-argument method always passes one day, so it can never hit this exception, and existing calls gain no new failure.

A zero window is allowed and means "renew only what is missing, unreadable or already past". Because the comparison stays strict, a token whose expiry equals the current second gives a difference of 0, which is not below 0, so it is kept. I leave the comparison as `<` on purpose. Changing it to `<=` would alter the default path too: a token exactly 86400 seconds from expiry is kept today and must stay kept.

I move the due test into a small private static helper, `IsCASTokenRenewalDue`. The loop then reads as one call, and the condition can be understood on its own. The helper takes the raw expiry string, the parsed epoch value, the current time and the window in seconds. It returns true for an empty string, and otherwise returns whether the difference is below the window. That is exactly the old two-part condition with the constant replaced by the parameter. The empty-string check still comes first. A null string still throws as it does today, because the helper calls `.Length` just as the old condition did, and I add no null handling that would change that.

The inline example comment above the old condition, about now plus 3600 against 86400, moves into the helper's summary and is phrased for the default window. It also records the equal-to-window case, so the boundary is documented where it is decided. The file header says tokens are renewed when "less than a day away", which would now be false for custom windows. I reword it to mention the window and its one-day default.

The comment about unparseable values stays as written. Such a value leaves the epoch at 0, so the difference is about minus 1.7 × 10^9. That is below any non-negative window, so it still forces a renewal under the new overload. The comments about the shared clock reading and about skipping providers without a store URL also stay true, because the loop body around them is unchanged.

Take a concrete case with now at 1,700,000,000 and a stored expiry of "1700003600". Under the present lines the difference is 3600. That is below 86400, so the provider's ticket is fetched, parsed, and if valid written back. Through the one-argument method after the change, the window is 86400 seconds and the result is identical. Through the new overload with `TimeSpan.FromMinutes(30)`, the window is 1800 seconds. 3600 is not below 1800, so the provider is left alone and no ticket is requested.

A second case: the stored expiry is an empty string. Today it is renewed. After the change it is renewed under every window, including zero, because the helper returns true before looking at the numbers. With a stored expiry of "1700090000" and the default window, the difference is 90000, which is above 86400, so it is kept, as today. With `TimeSpan.FromDays(2)`, the window is 172800 seconds and the same token is renewed.

Nothing else in the file needs to follow. `parseXMLDataAndRturnToken`, the encrypted store call, and the two logging methods are untouched. The stored expiry format and the ticket XML written back are the same, so saved data and the server see no difference. The existing signature stays, so any code elsewhere that calls it, probably the session or store layer, keeps compiling and behaving the same.

Tests should pin down several things. The one-argument overload renews at a difference of 86399 and keeps at exactly 86400. A custom window of 1800 keeps a token 3600 seconds out and renews one 1799 seconds out. An empty expiry is renewed even with a zero window. A zero window keeps a token expiring this very second and renews one a second in the past. A negative window throws `ArgumentOutOfRangeException` without `GetTokenExpiryValue` or `GetCASTokenInfo` ever being called on a fake provider. A provider with a null store URL is skipped under any window.

@@ -1,6 +1,7 @@
 /*
  * Parses ticket-response XML into a TokenInfo, renews analytics tokens for stores whose stored
- * expiry is missing or less than a day away, and sends session telemetry events.
+ * expiry is missing or closer than a renewal window (one day unless the caller passes its own),
+ * and sends session telemetry events.
  * RefreshCASTokensForAllProviders fetches each qualifying provider's ticket XML and runs it
  * through parseXMLDataAndRturnToken. Only when that parse succeeds does it write back the new
  * expiry and store the raw XML encrypted. The two logging methods share GetAnalyticsProperties,
@@ -22,9 +23,15 @@
     public class VeldeDex
     {
         /// <summary>
-        /// This is compared against differences of Unix seconds, so 86400 spans one day.
+        /// This counts Unix seconds, so 86400 spans one day. It sets the default renewal window.
         /// </summary>
         const int NUMBER_OF_MILLISECONDS_IN_A_DAY = 86400;
+
+        /// <summary>
+        /// The renewal window used when the caller does not pass one. It is built from the
+        /// constant above, so it spans one day.
+        /// </summary>
+        public static readonly TimeSpan DefaultCASTokenRenewalWindow = TimeSpan.FromSeconds(NUMBER_OF_MILLISECONDS_IN_A_DAY);
 
         /// <summary>
         /// Walks the XML forward-only. For each known element it steps one node further and takes
@@ -92,8 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Renews tokens that are missing or expire within one day.
+        /// </summary>
         public void RefreshCASTokensForAllProviders(IList<IProvider> providersToRefresh)
         {
+            RefreshCASTokensForAllProviders(providersToRefresh, DefaultCASTokenRenewalWindow);
+        }
+
+        /// <summary>
+        /// Renews tokens that are missing, unreadable or expire sooner than renewalWindow from now.
+        /// The window is counted in whole seconds; any fraction is dropped. A zero window renews
+        /// only tokens whose expiry is already past. A negative window is rejected before any
+        /// provider is touched.
+        /// </summary>
+        public void RefreshCASTokensForAllProviders(IList<IProvider> providersToRefresh, TimeSpan renewalWindow)
+        {
+            if (renewalWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalWindow), "The CAS token renewal window must not be negative.");
+            }
+
+            long renewalWindowSeconds = (long)renewalWindow.TotalSeconds;
             // Read once before the loop so every provider is judged against the same instant.
             long currentEpochtimeNow = DateTimeOffset.Now.ToUnixTimeSeconds();
             foreach (IProvider provider in providersToRefresh)
@@ -108,9 +135,7 @@
                 // expiry.
                 if (provider.GetAnalyticsStoreURL() != null)
                 {
-                    // Example: an expiry at now plus 3600 gives 3600, which is below 86400, so the
-                    // token is renewed. An expiry at now plus 90000 is kept.
-                    if (CASTokenExpiryValue.Length == 0 || (CASTokenExpiryEpochValue - currentEpochtimeNow) < NUMBER_OF_MILLISECONDS_IN_A_DAY)
+                    if (IsCASTokenRenewalDue(CASTokenExpiryValue, CASTokenExpiryEpochValue, currentEpochtimeNow, renewalWindowSeconds))
                     {
                         string casTokenInfo = provider.GetCASTokenInfo(false).ToString();
                         if (!string.IsNullOrWhiteSpace(casTokenInfo))
@@ -130,6 +155,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A token is due when the store has no expiry at all, or when the seconds left before its
+        /// expiry are fewer than the window. With the default window, an expiry at now plus 3600
+        /// gives 3600, which is below 86400, so the token is renewed; an expiry at now plus 90000
+        /// is kept. A remaining time equal to the window is kept as well.
+        /// </summary>
+        private static bool IsCASTokenRenewalDue(string expiryValue, long expiryEpochValue, long currentEpochtimeNow, long renewalWindowSeconds)
+        {
+            if (expiryValue.Length == 0)
+            {
+                return true;
+            }
+
+            return (expiryEpochValue - currentEpochtimeNow) < renewalWindowSeconds;
+        }
+
         public void LogSessionCancellationtoCAS(string serviceRecordId, string configURL, string userName)
         {
             CtxAnalytics analytics = CtxAnalytics.GetAnalytics();
